Asking the projector to straighten up while a picture change is still playing makes two animations fight over its rotation, and canSwap goes back to true before the picture change has finished. Another swipe or hold tilt can then start on top of it. A resetRot call that arrives during a running swap or reset should do nothing, because the running animation already ends at rest. Please also rework the animation code so that the normal and cancelled picture changes share one sequence instead of two near copies. Timing, angles, sounds and textures should stay as they are.

The trouble starts in resetRot, which starts the reset coroutine whatever else is going on. The header comment says canSwap is false while swapPic or reset runs, and that this blocks new swaps and the hold tilt. It does not mention resets, and resetRot indeed never looks at the flag. So a swap keeps out other swaps, but it does not keep out a reset.

Both routines write transform.localRotation every frame while they are moving the projector, and both finish by putting the flag back to true. When they overlap, the rotation in any frame belongs to whichever coroutine runs last. The flag belongs to whichever finishes first, which is the worse half: the flag is what the rest of the program trusts, and it then claims the projector is free while a swap is still under way.

An example makes this concrete. Say timeSubSwap is 0.12 seconds, so a swap tilts out until 0.12, holds the vignette until 0.24 and tilts back until 0.36, give or take a frame. A resetRot call at 0.15 lands in the vignette hold, when the rotation is already baseRot, so the reset shows nothing at first. From 0.24 to 0.27 it pins the projector at baseRot while the swap is trying to tilt it back in. At about 0.27 it ends and canSwap turns true, with some 0.09 seconds of the swap left.

In that gap a second swap is accepted. If it comes at 0.28, it begins its own tilt while the first is still returning, and the first one then raises the flag again at 0.36 in the middle of the second. One stray reset is therefore enough to leave the flag unreliable over the following swap as well. With the new check the call at 0.15 does nothing, the swap plays undisturbed, and the flag stays false until about 0.36.

I know that SwipeManager calls resetRot, and that it tests canSwap before it asks for a swap. A release that does not count as a swipe probably leads to the reset, so a quick tap during a picture change would be the likely trigger. Whether its own code already holds such a tap back is something to check there. Either way the guard belongs here, beside the flag it protects, and SwipeManager can keep calling exactly as it does.

Ignoring the call is enough because both animations end with transform.localRotation set to baseRot. A reset asks for precisely that pose, so a caller who asks during a swap still gets it, only a little later. The same holds for a reset asked for during a reset: the first is already on its way home, and the hold tilt cannot move the projector meanwhile. The alternative is to stop the running swap and let the reset win. That would have to clean up a vignette left on the projector and decide which texture to show, which is much more machinery for a worse picture.

Queueing the reset until the swap ends would be the other route. It would start from baseRot and move to baseRot, which shows nothing and holds canSwap false for another third of the swap. That only makes the controls feel slower, so I reject it.

Guarding on canSwap itself, and not on a second private flag, keeps one source of truth. It has one consequence: if some other code sets the public canSwap to false by hand and counts on resetRot to raise it again, that would no longer work. The callers I know of only read the flag, so I accept this, but a search for other writers is worth doing.

The second half of the work is the shape of swapPic. After the tilt out it splits into two branches that do the same things in nearly the same order: set the pitch, play a clip, show a vignette, return to baseRot, wait, show a texture, tilt back. The real differences are the clip, the vignette, where the final texture comes from and the sign of the return angle. Anyone adjusting the sequence has to make each change twice, and the two copies are long enough that a miss is easy to overlook. I want those four differences stated as choices on one cancelled value, with the sequence written once.

The return angle deserves care, since it is the one piece of arithmetic I rewrite. Take angleOffset as 5 and a moment a quarter of the way through. The normal branch gives -5 + 5 * 0.25, which is -3.75 degrees, and the cancel branch gives 5 - 5 * 0.25, which is 3.75. With returnAngle as -5 or 5, returnAngle - returnAngle*t gives -3.75 and 3.75 for the same two cases. Both run to zero as t nears one. The only difference is that angleOffset is read once when the return begins, so a value altered in the inspector during that fraction of a second applies from the next tilt.

In the cancel case the shown texture must be read before vignetteBlack replaces it, otherwise the black vignette would be put back as the picture. I take it at the top, as soon as cancelled is known, and from then on targetTex means the texture to end on in both cases. cancelled has to be settled before that assignment, because afterwards targetTex no longer tells the two cases apart. The read moves ahead of the sound, which makes no difference since neither depends on the other.

The same elapsed-time loop is written out four times, once in reset and three times in swapPic. I let a small iterator called progress hand out the elapsed fraction, and each loop does its own posing and yields its own frame. I prefer this to a nested coroutine that does the tilting, because reset blends quaternions while the swap rotates about an axis, and because a nested coroutine would bring its own rules about when the outer one resumes. Here the clock is read at the same points as before: the first fraction is 0, each frame asks again, and the loop ends once the elapsed time is no longer below the duration. A duration of zero gives no passes at all, just as the present condition does, so the division is never reached. It needs System.Collections.Generic for the return type.

The duration is passed in, not worked out inside progress. swapPic still needs timeSubSwap for its WaitForSeconds, and passing the same local keeps all three phases on a single value for the whole swap. The header comment also has to change, since further resets now join the things canSwap blocks.

A test should start a swap, call resetRot in each of the three phases, and check that canSwap stays false until the swap ends and that the rotation follows the same path as a swap left alone. It should repeat this with a null target, expecting cancelFlash, vignetteBlack and then the texture that was showing before. A reset from a held tilt with nothing running must still blend back to baseRot and leave canSwap true. A second reset during the first should not lengthen it. Last, the first frame of the return should sit at minus angleOffset for a new picture and plus angleOffset for a cancelled one, which guards the sign.

@@ -3,10 +3,12 @@
  * vignette with a camera sound, shows the target texture and tilts back in from the opposite side.
  * A null target runs the cancel variant, which flashes a black vignette, keeps the current texture
  * and returns from the same side. canSwap is false while swapPic or reset runs, which blocks new
- * swaps and the hold tilt from adaptRotDuringHold.
+ * swaps, the hold tilt from adaptRotDuringHold and further resets, so only one animation at a
+ * time moves the projector.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using talveria;
 
 namespace talveria
@@ -113,7 +115,23 @@
 
 		public void resetRot()
 		{
-			StartCoroutine(reset());
+			// Every animation ends at baseRot, so a reset asked for during one has nothing to add.
+			// Running both would also raise canSwap while the other is still moving.
+			if (canSwap)
+			{
+				StartCoroutine(reset());
+			}
+		}
+
+		// Gives the elapsed fraction of duration, from 0 up to but not including 1. The caller
+		// yields a frame between two values, so each one is read from the current Time.time.
+		IEnumerable<float> progress(float duration)
+		{
+			float start = Time.time;
+			while (Time.time - start < duration)
+			{
+				yield return (Time.time - start)/duration;
+			}
 		}
 
 		IEnumerator reset()
@@ -125,10 +143,9 @@
 
 			Quaternion curRot = transform.localRotation;
 			
-			float temp = Time.time;
-			while (Time.time - temp < timeSubSwap)
-			{
-				transform.localRotation = Quaternion.Lerp(curRot, baseRot, (Time.time -temp)/timeSubSwap);
+			foreach (float t in progress(timeSubSwap))
+			{
+				transform.localRotation = Quaternion.Lerp(curRot, baseRot, t);
 				yield return null;
 			}
 			transform.localRotation = baseRot;
@@ -144,55 +161,40 @@
 
 			Quaternion tempRot = transform.localRotation;
 			
-			float temp = Time.time;
-			while (Time.time - temp < timeSubSwap)
+			foreach (float t in progress(timeSubSwap))
 			{
 				// Resetting to the start before each Rotate makes the tilt follow elapsed time
 				// instead of piling up.
 				transform.localRotation = tempRot;
-				transform.Rotate(dirRot * angleOffset*((Time.time - temp)/timeSubSwap));
+				transform.Rotate(dirRot * angleOffset*t);
 				yield return null;
 			}
         
             
-			if (targetTex != null)//targetTex is the already used texture if cancellation
-			{
-				camAudio.pitch = Random.Range(0.98f,1f);
-				camAudio.PlayOneShot(flash);
-				projmat.SetTexture("_ShadowTex", vignette);
-				transform.localRotation = baseRot;
-				yield return new WaitForSeconds(timeSubSwap);
-				projmat.SetTexture("_ShadowTex", targetTex);
-
-				temp = Time.time;
-				while (Time.time - temp < timeSubSwap)
-				{
-					transform.localRotation = baseRot;
-					// Starts at -angleOffset, the opposite side, and moves to zero, so the new
-					// picture comes in from the other side of the tilt.
-					transform.Rotate(dirRot * (-angleOffset+angleOffset*((Time.time - temp)/timeSubSwap)));
-					yield return null;
-				}
-			}
-			else
-			{
-				camAudio.pitch = Random.Range(0.98f,1f);
-				camAudio.PlayOneShot(cancelFlash);
+			// A null targetTex asks for the cancel variant, which brings the shown texture back.
+			bool cancelled = targetTex == null;
+			if (cancelled)
+			{
 				// Saves the shown texture before the black vignette replaces it, so it can be put
 				// back.
 				targetTex = projmat.GetTexture("_ShadowTex") as Texture2D;
-				projmat.SetTexture("_ShadowTex", vignetteBlack);
+			}
+
+			camAudio.pitch = Random.Range(0.98f,1f);
+			camAudio.PlayOneShot(cancelled ? cancelFlash : flash);
+			projmat.SetTexture("_ShadowTex", cancelled ? vignetteBlack : vignette);
+			transform.localRotation = baseRot;
+			yield return new WaitForSeconds(timeSubSwap);
+			projmat.SetTexture("_ShadowTex", targetTex);
+
+			// A new picture comes in from the opposite side of the tilt, a cancelled one from the
+			// side it left by. Both move to zero.
+			float returnAngle = cancelled ? angleOffset : -angleOffset;
+			foreach (float t in progress(timeSubSwap))
+			{
 				transform.localRotation = baseRot;
-				yield return new WaitForSeconds(timeSubSwap);
-				projmat.SetTexture("_ShadowTex", targetTex);
-				
-				temp = Time.time;
-				while (Time.time - temp < timeSubSwap)
-				{
-					transform.localRotation = baseRot;
-					transform.Rotate(dirRot * (angleOffset-angleOffset*((Time.time - temp)/timeSubSwap)));
-					yield return null;
-				}
+				transform.Rotate(dirRot * (returnAngle - returnAngle*t));
+				yield return null;
 			}
 			transform.localRotation = baseRot;
 			canSwap = true;
